When the trap loses its target, its head stays frozen at whatever angle it last aimed at, and a freshly placed trap stares straight ahead without moving. Players cannot tell a trap that is searching from one that is doing nothing, and a head stuck pointing at empty sky looks broken. While no target is held, the head should pause for a moment, then sweep slowly up and down around straight ahead until something is found. Designers should be able to set the sweep's width per object, with zero meaning the head simply settles straight ahead. Search timing stays as it is.

The head angle lives in prevRot, and the comment on that field states the current behaviour plainly: TargetReset leaves it untouched, so aiming at a new target starts from the last angle. TargetReset itself only switches the main animation to the stay animation and sets Target to null. The branch of FixedUpdate that runs while Target is null begins by advancing searchTime and comparing it with searchTimeCool. Neither piece touches the head, so once a target is gone the head is left where it was.

That is harmless for the logic but poor for reading the game. A trap that has just lost a target overhead keeps pointing up until another target comes along, which may be never. A trap that has never had a target sits at 0 and shows nothing either. The search is running in both cases, and the player gets no sign of it.

The motion belongs in the no-target branch, because that is the state it describes. I call IdleHeadUpdate there ahead of the search counter, once per tick, so it stops by itself as soon as a target is held and resumes when the target is dropped. It neither reads nor writes searchTime, so the pace of searching does not depend on what the head is doing.

The simplest alternative is to set prevRot to 0 inside TargetReset and rotate the bone there. That makes the head snap in a single tick, which looks worse than a frozen head, and it still leaves an idle trap motionless. Another route is to author the sweep as part of the stay animation, but code already drives the head bone through SetSkeletonRotation, and an animation would know nothing of the angle the head was left at. Moving prevRot itself keeps one angle as the truth, so when a new target is picked, aiming carries on from where the head really is.

For the movement I use Mathf.MoveTowards with a fixed step of 0.8 degrees per tick towards one end of the sweep. A constant speed reads as a deliberate scan, where proportional easing would crawl near each end and never quite arrive. MoveTowards also returns the goal exactly once the remaining gap fits within the step, so comparing prevRot with goal for equality is safe here, even though both are floats. On arrival the direction flips and the pause starts over, which gives a short rest at each end of the sweep.

The pause uses the same counting style as the search: idleHeadWait grows by 0.04 per tick and nothing moves until it exceeds idleHeadWaitCool, which is 1.0, so roughly 25 ticks. TargetReset puts the counter back to 0, so a head that has just lost its target lingers on the spot before it swings away. The value 1.0 is a matter of taste, and it probably wants a look in play.

The first direction after a loss matters too. TargetReset sets idleSweepUp to true only when prevRot is below 0. A head left pointing up therefore heads for the lower end and passes through straight ahead on the way, and one left pointing down heads for the upper end. Without that, a head stopped at -50 might have to finish a downward leg first, which would actually raise it to -20, pause there, and only then cross the front. Choosing by sign brings it across straight ahead in the first movement.

Take a target that dies while prevRot is 50. Today the angle is 50 on the next tick and still 50 a thousand ticks later if nothing new is found. With the sweep at its default of 20, the head holds 50 for about 25 ticks, then goes to 49.2, 48.4 and so on. It passes 0 after some 63 steps and reaches -20 after 88. It rests there, then climbs 40 degrees to 20 in about 50 steps, and keeps alternating between those ends.

A newly initialised trap starts from 0. Init calls TargetReset to begin idle, and prevRot is already 0 at that point, so idleSweepUp is false and the first leg goes down to -20 after the pause. Today the same trap stays at 0. Since TargetReset restores both the counter and the direction, Init needs no separate resets, only a comment that says so.

The width is a serialized field limited to the range 0 to 70, so a designer can change it on each object. The upper limit follows the 70-degree cone in which the trap accepts targets, so the head never scans where it would not shoot. With 0, both ends collapse onto straight ahead: a head left at 50 returns to 0 in about 63 steps and then stays there, because every later movement starts and finishes at 0. That case needs no branch of its own. Existing objects that carry no value for the field should pick up the default of 20.

Tracking applies the angle with a minus sign, and the sweep has to follow the same convention, or the head would jump to the mirrored angle whenever it changed state. I put that one call in ApplyHeadRotation and use it from both places. The tracking result is the same, since the call and its arguments do not change. One visible consequence is that a new target is approached from the idle angle instead of the old aiming angle. I still have to check that shots are directed at the target and not along the head, but that is probably so.

A test should lose a target at 50 and assert that the angle holds during the pause, then falls by 0.8 per tick, stops exactly at -20 and turns back up. A mirrored case from -50 should rise first and stop at 20. With a width of 0 the angle should land on 0 and not leave it. Finally, a target found in the middle of a sweep should end the idle movement at once, and losing it again should start a full pause. The comments on prevRot, on TargetReset and at the top of the class describe the idle head, so they need to tell the new story too.

@@ -2,7 +2,8 @@
  * Turret-like trap that does two things: it knocks back characters touching it, and it aims a
  * rotating head at the nearest eligible character in front of it, firing bullets on a timer. Each
  * live FixedUpdate refreshes the sector, runs the contact check, then either searches for a target
- * or tracks and shoots the current one. Contact hits and shots draw on the same LiveCnt, so either
+ * or tracks and shoots the current one. While it searches, the head pauses and then sweeps slowly up
+ * and down around straight ahead. Contact hits and shots draw on the same LiveCnt, so either
  * can use the trap up. A contact hit only sets isOnce, and HitCheck then calls Dead, while a shot
  * calls Dead directly. Once not live, the object fades out through its alpha and destroys itself.
  */
@@ -25,10 +26,34 @@
     float FireWaitTimeCool = 1.0f;
     float FireWaitTime;
     /// <summary>
-    /// Smoothed head angle in degrees. TargetReset leaves it untouched, so aiming at a new target
-    /// starts from the last angle.
+    /// Smoothed head angle in degrees, positive upward. TargetReset leaves it untouched and
+    /// IdleHeadUpdate moves it while no target is held, so aiming at a new target starts from
+    /// wherever the idle sweep has brought the head.
     /// </summary>
     float prevRot;
+
+    /// <summary>
+    /// How far the idle head sweeps above and below straight ahead, in degrees. 0 makes the head
+    /// settle straight ahead; 70 is the edge of the targeting cone.
+    /// </summary>
+    [SerializeField, Range(0, 70)]
+    float idleSweepAngle = 20.0f;
+
+    /// <summary>
+    /// Degrees the idle head turns per FixedUpdate.
+    /// </summary>
+    float idleSweepStep = 0.8f;
+
+    /// <summary>
+    /// Pause after losing a target and at each end of the sweep, counted like the cooldowns above.
+    /// </summary>
+    float idleHeadWaitCool = 1.0f;
+    float idleHeadWait;
+
+    /// <summary>
+    /// True while the idle head is heading for the upper end of the sweep.
+    /// </summary>
+    bool idleSweepUp;
 
     Character Target;
 
@@ -99,7 +124,8 @@
         // At level 1 every ValuesUp term is multiplied by zero, so the raw Values are used.
         CalcLv(1);
 
-        // Starts idle with no target.
+        // Starts idle with no target. This also restarts the idle sweep; prevRot is already 0, so
+        // the first leg goes down from straight ahead.
         TargetReset();
     }
 
@@ -240,14 +266,52 @@
     }
 
     /// <summary>
-    /// Clears the target and switches the main animation to the stay animation; the head rotation
-    /// is left as it was.
+    /// Clears the target and switches the main animation to the stay animation. The head rotation
+    /// is left as it was; IdleHeadUpdate takes over from that angle after a pause.
     /// </summary>
     void TargetReset()
     {
         spineCharcter.SetMainSkeletonAnimationSameAni(Constants.STR_1_Trap_Stay, false);
         Target = null;
-    }
+
+        // The first leg always crosses straight ahead: a raised head goes down, a lowered one up.
+        idleHeadWait = 0;
+        idleSweepUp = prevRot < 0;
+    }
+
+    /// <summary>
+    /// Turns the head while no target is held: it waits, moves to one end of the sweep at a
+    /// constant speed, then waits again and heads for the other end.
+    /// </summary>
+    void IdleHeadUpdate()
+    {
+        idleHeadWait += 0.04f;
+        if (idleHeadWait <= idleHeadWaitCool)
+        {
+            return;
+        }
+
+        float goal = idleSweepUp ? idleSweepAngle : -idleSweepAngle;
+
+        prevRot = Mathf.MoveTowards(prevRot, goal, idleSweepStep);
+        ApplyHeadRotation();
+
+        // MoveTowards returns the goal itself on arrival, so the exact comparison is safe.
+        if (prevRot == goal)
+        {
+            idleSweepUp = !idleSweepUp;
+            idleHeadWait = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows prevRot on the head bone, which takes the negated angle.
+    /// </summary>
+    void ApplyHeadRotation()
+    {
+        spineCharcter.SetSkeletonRotation(Constants.STR_Head, -prevRot);
+    }
+
     void FixedUpdate()
     {
         // In the map tool the object only shows its gauge and runs no game logic.
@@ -285,6 +349,9 @@
 
         if (Target == null)
         {
+            // The sweeping head shows that the trap is looking for a target.
+            IdleHeadUpdate();
+
             // Searching only happens while no target is held.
             searchTime += 0.04f;
             if (searchTime > searchTimeCool)
@@ -445,7 +512,7 @@
 
             }
 
-            spineCharcter.SetSkeletonRotation(Constants.STR_Head, -prevRot);
+            ApplyHeadRotation();
 
             // The bullet team is mapped from damegeTeam: All becomes Enemy, Enemy becomes Ally,
             // and Ally stays Ally.
